Every read of a business's rule switches keeps only rows that are not marked Deleted, yet this handler offers no way to mark one. Once a business has a switch for an object rule, it can be turned on or off but never withdrawn, and there is no way to clear all of a business's switches. We want to withdraw the switch for one rule, or every switch a business has, leaving the rows in the table as deleted. Callers should get a result for each row written, and none when nothing is live. Existing lookups and saves must behave as they do today.

The Deleted column is only half used here. Load asks for rows with the given BusinessId, the given ObjectRuleId and Deleted false, and the per-business Loads puts the same Deleted condition on BusinessRulesInfo. So the reading side already understands a retired row. What is missing is the operation that retires one. Today a switch can be saved as usable or not usable, but "this business has no switch of its own for this rule" cannot be reached again once a row exists.

That state matters because Load returns null when nothing matches, so callers can already tell "no row" from "a row that says no". The portal code calls both Load and SaveRule for a business and a rule, so a missing row probably has its own meaning there. Saving the switch as false is therefore no substitute for withdrawing it.

I mark rows rather than physically delete them. The lookups are built around the Deleted flag, and a hard delete would ignore that convention and lose the record. Marking goes through Application.Query.ProUpdate with BusinessRuleId as the key, and the values carry only Deleted set to true and the id. I expect ProUpdate to write just the columns it is handed, which would leave the last CanUse value on the retired row. That has to be confirmed before relying on the retired row as a record.

There are two public operations, RemoveRule for one rule and RemoveRules for a whole business. A single method with an optional rule would be shorter, but forgetting that argument would then clear every switch of the business, which is too easy a mistake. Both delegate to a private RemoveLive that takes a nullable ObjectRuleId, so the wide case is only reached by the method named for it.

I could call Load and mark the row it returns, but Load reads once and uses only the first matching row. Nothing in its query guarantees a single match. Suppose business 7 has two live rows for rule 12, with ids 101 and 140. Marking only what Load returns, say 101, would leave 140 live, and the next Load(User, RunOption, 7, 12) would return it, so the withdrawn switch would come back. RemoveLive reads until the rows run out, marks both, and returns two results. After that, if both updates succeed, Load for 7 and 12 returns null.

Removal needs the same conditions as the existing reads, so I put them in one private builder, LiveQuery, used by Load, the per-business Loads and RemoveLive. It appends BusinessId, then ObjectRuleId when one is given, then Deleted, which is the order the two readers use now. Load passes its ObjectRuleId, so for business 7 and rule 12 it still sends all three conditions; Loads passes null and still sends two against BusinessRulesInfo. Each caller keeps its own using block, so the query is still disposed where it is consumed. The unfiltered Loads is not part of this, because it takes no business.

RemoveLive collects the rows into a list first and starts updating only after the AdvData and the query have been disposed. Updating while the read is still open might work, but it would depend on how the connection is handled underneath, and the number of rows per business is probably small. Each update gets its own SqlOption, because I don't want to assume that one can be reused across calls. A row whose id is 0 is skipped, since there is no usable key to update by.

The return value is a list of SqlResult, one per row attempted. If business 7 has live rows 101, 102 and 103, RemoveRules makes three updates and returns three results; a second call finds nothing live and returns an empty list. A failed update does not stop the remaining ones, and the caller can inspect each result. The updates are not wrapped in a transaction, so a partial outcome is possible, but repeating the call picks up whatever is still live. If the database cannot be read, the list is probably empty as well, much as Load would then give null; a caller that must tell the two apart can check Application.ReadyQuery first, as the per-business Loads does.

Saving after a removal also deserves a note. The save chooses between updating and inserting by looking for a live row, so a withdrawn rule that is saved again gets a new row instead of reviving the old one. I state that above SaveRule. Tests should pin down that removing rule 12 leaves the business's other rules live, that duplicates for a pair all go, that RemoveRules does not touch another business, that a repeated removal returns an empty list, and that a save after a removal makes Load return a row with a new id.

@@ -4,21 +4,30 @@
  * to choose between updating the row found and inserting a new one, so repeated saves for the same
  * pair update that row rather than adding another. The Loads overloads list live rules; the
  * per-business one reads the BusinessRulesInfo source and returns CanNotOpenDatabase when the
- * database is not ready.
+ * database is not ready. RemoveRule and RemoveRules withdraw switches, for one rule or for a whole
+ * business, by marking the live rows as Deleted.
  */
 using System;
+using System.Collections.Generic;
 
 public static class BusinessRuleHandler
 {
+    // Builds the query for the live rows of a business, narrowed to one rule when ObjectRuleId is
+    // given. All conditions are combined. The caller disposes the query.
+    private static AdvSql LiveQuery(string Source, int BusinessId, int? ObjectRuleId)
+    {
+        AdvSql SqlQuery = new AdvSql(SqlSource.Platform, Source);
+        SqlQuery.Append("BusinessId", BusinessId, FieldType.Integer, "=");
+        if (ObjectRuleId.HasValue)
+            SqlQuery.Append("ObjectRuleId", ObjectRuleId.Value, FieldType.Integer, "=");
+        SqlQuery.Append("Deleted", false, FieldType.Boolean);
+        return SqlQuery;
+    }
+
     public static BusinessRule Load(AdvUser User, RunOption RunOption, int BusinessId, int ObjectRuleId)
     {
-        using (AdvSql SqlQuery = new AdvSql(SqlSource.Platform, "BusinessRules"))
+        using (AdvSql SqlQuery = LiveQuery("BusinessRules", BusinessId, ObjectRuleId))
         {
-            // All three conditions are combined, so only a live row for this exact business and
-            // rule matches.
-            SqlQuery.Append("BusinessId", BusinessId, FieldType.Integer, "=");
-            SqlQuery.Append("ObjectRuleId", ObjectRuleId, FieldType.Integer, "=");
-            SqlQuery.Append("Deleted", false, FieldType.Boolean);
             using (AdvData AdvData = Application.Query.ExecSQL(User, RunOption, SqlQuery.SqlOption,
                 SqlQuery.Create()))
             {
@@ -44,10 +53,8 @@
     {
         if (Application.ReadyQuery(User, RunOption))
         {
-            using (AdvSql SqlQuery = new AdvSql(SqlSource.Platform, "BusinessRulesInfo"))
+            using (AdvSql SqlQuery = LiveQuery("BusinessRulesInfo", BusinessId, null))
             {
-                SqlQuery.Append("BusinessId", BusinessId, FieldType.Integer, "=");
-                SqlQuery.Append("Deleted", false, FieldType.Boolean);
                 return Application.Query.ExecSQL(User, RunOption, SqlQuery.SqlOption, SqlQuery.Create());
             }
         }
@@ -55,8 +62,53 @@
             return new AdvData(ResultType.CanNotOpenDatabase, -1, "Cannot open Database");
     }
 
+    // Withdraws the switch of one rule. Returns one result per row marked, none if no row is live.
+    public static List<SqlResult> RemoveRule(AdvUser User, RunOption RunOption, int BusinessId, int ObjectRuleId)
+    {
+        return RemoveLive(User, RunOption, BusinessId, ObjectRuleId);
+    }
+
+    // Withdraws every switch of a business. Returns one result per row marked.
+    public static List<SqlResult> RemoveRules(AdvUser User, RunOption RunOption, int BusinessId)
+    {
+        return RemoveLive(User, RunOption, BusinessId, null);
+    }
+
+    private static List<SqlResult> RemoveLive(AdvUser User, RunOption RunOption, int BusinessId, int? ObjectRuleId)
+    {
+        // All matching rows are read before the first update, so no read is open while writing.
+        List<BusinessRule> Rules = new List<BusinessRule>();
+        using (AdvSql SqlQuery = LiveQuery("BusinessRules", BusinessId, ObjectRuleId))
+        {
+            using (AdvData AdvData = Application.Query.ExecSQL(User, RunOption, SqlQuery.SqlOption,
+                SqlQuery.Create()))
+            {
+                while (AdvData.Read())
+                    Rules.Add(new BusinessRule(AdvData.RowToDetail()));
+            }
+        }
+        List<SqlResult> Results = new List<SqlResult>();
+        foreach (BusinessRule Rule in Rules)
+        {
+            // Without an id there is no key to update by.
+            if (Rule.BusinessRuleId == 0)
+                continue;
+            using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+            {
+                using (JsonList Values = new JsonArray())
+                {
+                    Values.Add("Deleted", true, FieldType.Boolean);
+                    Values.Add("BusinessRuleId", Rule.BusinessRuleId.ToString(), FieldType.AutoInc);
+                    Results.Add(Application.Query.ProUpdate(User, RunOption, SqlOption, "BusinessRules", Values, "BusinessRuleId"));
+                }
+            }
+        }
+        return Results;
+    }
+
     /*
      * Update Can Use of Business Rule
+     * A rule that was removed gets a new row, because only live rows are looked up
      */
     public static SqlResult SaveRule(AdvUser User, RunOption RunOption, int BusinessId, AdvObjectRule ObjectRule, bool CanUse)
     {
